Print providers are created through a dozen parallel native entries, one per kind of input and per source: file name or live COM document. Preprocessing exists only for Word and Excel. Nothing records which kinds have which entries, so every caller that knows "this is a PowerPoint file" or "this is an Excel workbook object" must pick the right extern by hand. It must also remember that HTML and image input have no document-object form. We want one kind-driven way to create a provider or preprocess a document. It should also let a caller ask what a kind supports, and reject an unsupported combination clearly before any native call.

Today the class is a flat list of extern declarations. For files there are eight provider-creating entries: the default one, the plain one, and one each for Word, Excel, PowerPoint, HTML, image and Outlook. For live COM objects there are four, covering Word, Excel, PowerPoint and Outlook. Preprocessing has two, for Word and Excel. They all share the same shape. A file-name entry takes a UTF-16 path and a ref CreatorHandle, a document entry takes an IUnknown object and a ref CreatorHandle, and a preprocessing entry takes an existing handle and an XML file name. The only thing that tells them apart is the entry point name.

That means the knowledge of which input kinds exist, and which sources each kind accepts, lives only in the list of names. The comments on the HTML and image entries say, in prose, that no document-object variant is declared. Nothing in code states it. Every place that turns "I have a document of this kind" into a provider has to repeat that mapping itself. Each such place can pick the wrong entry with nothing to stop it. For example, a workbook path can be handed to the Word entry, because both take a string and a ref handle.

What I want is a single, small mapping from a kind of input to the matching entry, kept next to the entries themselves. This class is already the one place that knows every entry exists, so it is the natural home. I will add an internal enum naming the kinds: Default and Generic for the two general file entries, plus Word, Excel, PowerPoint, Html, Image and Outlook. I will also add a few static helpers that switch on it. One creates a provider from a file name, one creates a provider from a document object, and one runs preprocessing. Two predicates tell a caller whether a kind has a document-object entry and whether it has a preprocessing entry.

I could instead have built a table of delegates keyed by kind. But the entries take a ref CreatorHandle, and a ref parameter cannot pass through a lambda, which is why the existing accessor code copies into a local named created before calling. A plain switch that calls the extern directly and forwards handle by ref avoids that problem and reads like the rest of the file. A second option was a wrapper class next to CreatorAccessors. That would split the mapping away from the declarations it must track, though. When an entry is added here, the switch should sit a few lines away.

The helpers must not change what the engine sees. Each one forwards its arguments untouched and returns the chosen extern's EngineState as is. The handle is filled by the extern exactly as it would be if the caller had named that extern. Engine errors still come back as codes, never as exceptions, which keeps the promise in the comment above the first entry.

The one new failure is a kind that has no entry for the requested source. HTML or image passed with a document object is one case. Anything other than Word or Excel passed to preprocessing is another. So is an enum value cast from an unknown integer. For these I throw ArgumentOutOfRangeException with the parameter name "kind", the value, and a short message. This is a programming error rather than an engine state, and there is no EngineState value I can be sure means "unsupported". Inventing one would be worse than throwing before any native code runs. The predicates let a caller avoid the exception when the kind comes from data.

To make that concrete: under the new lines, a caller holding the path to a PowerPoint deck calls the file helper with PowerPoint. It reaches PDFCreatorCreatePowerPointPrintProviderFromFile with the same string and handle, and whatever EngineState that returns is returned unchanged. Today the same caller has to name that entry itself. With Html and a COM object, the document helper throws at once, and SupportsDocumentObject(Html) returns false. Today there is simply no entry to call, and the caller must know that from the comment. With PowerPoint, SupportsPreProcessing returns false and PreProcessDocument throws. With Excel, it forwards the handle and XML file name to PDFCreatorCreatePreProcessExcelDocument.

Placement matters for readability. The file helper goes right after the two general file entries, where the Default/Generic split is explained. The preprocessing predicate and helper go right after the Excel preprocessing entry, which is the second of the two. The document-object predicate and helper go after the last COM-object entry, the Outlook one, just before the batch entries. The enum goes after the class, in the same namespace, so callers in this assembly can name it without qualification.

Some comments become false or incomplete. The class summary says each member is a bare extern with no argument checks on the managed side. That stops being true, so I will reword it: the externs are still bare, and a few helpers choose among them and throw only for an unmatched kind. The file header explains the handle lifecycle, and I will add one sentence there about the kind-based route. The HTML and image comments will say the document-object helper rejects those kinds, so the prose and the code agree.

The preprocessing helper does not check that the handle came from a provider of the same kind. A Word preprocessing call on an Excel provider's handle still goes to native code, just as it does today if a caller names the entries directly. The engine owns that check, and the helper adds no guards beyond choosing the entry. The handle is also still required to exist before preprocessing runs, as the header says for all handle-taking calls.

Existing callers are untouched. CreatorAccessors still calls PDFCreatorCreatePrintProvider, PDFCreatorSetOption and the other entries by name. CreatorHandle still calls PDFCreatorSetProgressCallback and PDFCreatorClosePrintProvider with a raw handle. No declaration, parameter or attribute changes, so marshaling and entry point names stay as they are. Existing code can move to the helpers over time.

The enum's values never cross into native code. They select a branch and stop there, so their numbering is free and nothing stored depends on it. I will leave them implicitly numbered. I also will not mark the helpers with the CA1709 suppression, since none of their names contain the PDF prefix that the suppression is about.

A test should pin down the mapping itself. The cleanest way is probably to check that every kind for which SupportsDocumentObject is true reaches a branch in the document helper, and every other kind throws. The same holds for SupportsPreProcessing and PreProcessDocument. Every defined kind must be accepted by the file helper, and an out-of-range cast such as (PrintProviderKind)99 must throw from all three helpers. The exception's ParamName should be "kind". Checking which extern is reached needs the native library. Without it, the throwing paths and the predicates can still be tested on their own, because they return or throw before any native call.

Finally, the helpers follow the file's style: four-space indentation, XML doc summaries on every member, and the existing System and enum imports, which already cover ArgumentOutOfRangeException and EngineState. I pass the parameter name as a literal string so the code does not depend on a newer language feature the rest of the file does not use.

@@ -4,7 +4,8 @@
  * option, preprocessing, print and result entries then take that handle, so none of them can do
  * work before a provider exists. Providers are built either from a file name or from a live COM
  * document object. PDFCreatorClosePrintProvider releases the handle, so no handle-taking call
- * should follow it.
+ * should follow it. Callers that know the kind of input can let the kind-based helpers pick the
+ * matching provider or preprocessing entry instead of naming one themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +15,10 @@
 namespace Welvitor.PdfCommon.Net.Api.Creator
 {
     /// <summary>
-    /// Internal and static, so only this assembly reaches these entries. Each is a bare extern,
-    /// with no argument checks on the managed side before the native call.
+    /// Internal and static, so only this assembly reaches these entries. Each extern is bare, with
+    /// no argument checks on the managed side before the native call. A few managed helpers sit
+    /// among them and only choose which extern to call from a provider kind; they throw for a kind
+    /// that has no matching entry and otherwise return the chosen entry's EngineState unchanged.
     /// </summary>
     internal static class NativeMethods
     {
@@ -40,6 +43,37 @@
         internal static extern EngineState PDFCreatorCreatePrintProvider([MarshalAs(UnmanagedType.LPWStr)] string fileName, ref CreatorHandle handle);
 
         /// <summary>
+        /// Picks the file-name entry that matches kind and forwards fileName and handle to it, so a
+        /// caller that knows the kind of input does not have to choose among the entries itself.
+        /// Default and Generic reach the two general entries above. handle is filled by ref exactly
+        /// as the chosen entry fills it, and its EngineState is returned as is.
+        /// </summary>
+        internal static EngineState CreatePrintProviderFromFile(PrintProviderKind kind, string fileName, ref CreatorHandle handle)
+        {
+            switch (kind)
+            {
+                case PrintProviderKind.Default:
+                    return PDFCreatorCreateDefaultPrintProvider(fileName, ref handle);
+                case PrintProviderKind.Generic:
+                    return PDFCreatorCreatePrintProvider(fileName, ref handle);
+                case PrintProviderKind.Word:
+                    return PDFCreatorCreateMSWordPrintProviderFromFile(fileName, ref handle);
+                case PrintProviderKind.Excel:
+                    return PDFCreatorCreateExcelPrintProviderFromFile(fileName, ref handle);
+                case PrintProviderKind.PowerPoint:
+                    return PDFCreatorCreatePowerPointPrintProviderFromFile(fileName, ref handle);
+                case PrintProviderKind.Html:
+                    return PDFCreatorCreateHtmlPrintProviderFromFile(fileName, ref handle);
+                case PrintProviderKind.Image:
+                    return PDFCreatorCreateImagePrintProviderFromFile(fileName, ref handle);
+                case PrintProviderKind.Outlook:
+                    return PDFCreatorCreateMSOutlookPrintProviderFromFile(fileName, ref handle);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown print provider kind.");
+            }
+        }
+
+        /// <summary>
         /// value is passed by ref as an object, which by default marshals as a VARIANT. The native
         /// side can therefore replace it with whatever type the option holds, and the caller reads
         /// it from the variable after the call.
@@ -121,6 +155,32 @@
         internal static extern EngineState PDFCreatorCreatePreProcessExcelDocument(CreatorHandle handle, [MarshalAs(UnmanagedType.LPWStr)] string xmlFileName);
 
         /// <summary>
+        /// Tells whether kind has a preprocessing entry. Only Word and Excel inputs have one.
+        /// </summary>
+        internal static bool SupportsPreProcessing(PrintProviderKind kind)
+        {
+            return kind == PrintProviderKind.Word || kind == PrintProviderKind.Excel;
+        }
+
+        /// <summary>
+        /// Picks the preprocessing entry that matches kind. Like the entries it forwards to, it
+        /// needs a handle from an existing provider. A kind without a preprocessing entry throws
+        /// before any native call is made.
+        /// </summary>
+        internal static EngineState PreProcessDocument(PrintProviderKind kind, CreatorHandle handle, string xmlFileName)
+        {
+            switch (kind)
+            {
+                case PrintProviderKind.Word:
+                    return PDFCreatorCreatePreProcessWordDocument(handle, xmlFileName);
+                case PrintProviderKind.Excel:
+                    return PDFCreatorCreatePreProcessExcelDocument(handle, xmlFileName);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No preprocessing entry exists for this print provider kind.");
+            }
+        }
+
+        /// <summary>
         /// Document-object variant. The object is marshaled as IUnknown, so it must be a COM object
         /// and not a path string.
         /// </summary>
@@ -141,14 +201,14 @@
 
         /// <summary>
         /// Only a file-name variant is declared for this kind of input, with no document-object
-        /// entry.
+        /// entry, so the document-object helper rejects the Html kind.
         /// </summary>
         [DllImport("Framework11.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern EngineState PDFCreatorCreateHtmlPrintProviderFromFile([MarshalAs(UnmanagedType.LPWStr)] string fileName, ref CreatorHandle handle);
 
         /// <summary>
         /// Only a file-name variant is declared for this kind of input. The path goes over as a
-        /// UTF-16 string.
+        /// UTF-16 string. The document-object helper rejects the Image kind.
         /// </summary>
         [DllImport("Framework11.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern EngineState PDFCreatorCreateImagePrintProviderFromFile([MarshalAs(UnmanagedType.LPWStr)] string fileName, ref CreatorHandle handle);
@@ -167,6 +227,40 @@
         internal static extern EngineState PDFCreatorCreateMSOutlookPrintProvider([MarshalAs(UnmanagedType.IUnknown)] object pWordDocument, ref CreatorHandle handle);
 
         /// <summary>
+        /// Tells whether kind has a document-object entry. Word, Excel, PowerPoint and Outlook do;
+        /// the general, HTML and image kinds only have file-name entries.
+        /// </summary>
+        internal static bool SupportsDocumentObject(PrintProviderKind kind)
+        {
+            return kind == PrintProviderKind.Word
+                || kind == PrintProviderKind.Excel
+                || kind == PrintProviderKind.PowerPoint
+                || kind == PrintProviderKind.Outlook;
+        }
+
+        /// <summary>
+        /// Picks the document-object entry that matches kind and forwards the COM object and handle
+        /// to it. The object is still marshaled as IUnknown by the chosen entry. A kind without a
+        /// document-object entry throws before any native call is made.
+        /// </summary>
+        internal static EngineState CreatePrintProviderFromDocument(PrintProviderKind kind, object document, ref CreatorHandle handle)
+        {
+            switch (kind)
+            {
+                case PrintProviderKind.Word:
+                    return PDFCreatorCreateMSWordPrintProvider(document, ref handle);
+                case PrintProviderKind.Excel:
+                    return PDFCreatorCreateExcelPrintProvider(document, ref handle);
+                case PrintProviderKind.PowerPoint:
+                    return PDFCreatorCreatePowerPointPrintProvider(document, ref handle);
+                case PrintProviderKind.Outlook:
+                    return PDFCreatorCreateMSOutlookPrintProvider(document, ref handle);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No document-object print provider exists for this kind.");
+            }
+        }
+
+        /// <summary>
         /// Batch start and close take no handle and act on the engine as a whole.
         /// </summary>
         [DllImport("Framework11.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -191,4 +285,35 @@
         [DllImport("Framework11.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern EngineState RaiseKissEventCreationSuccessWithLanguageInfo([MarshalAs(UnmanagedType.LPWStr)] string sEventName, [MarshalAs(UnmanagedType.LPWStr)] string sLangName);
     }
+
+    /// <summary>
+    /// Names the kinds of input the native engine can build a print provider for. It only selects
+    /// an entry in NativeMethods; the value itself never reaches native code.
+    /// </summary>
+    internal enum PrintProviderKind
+    {
+        /// <summary>The default provider, built from a file name.</summary>
+        Default,
+
+        /// <summary>The plain provider, built from a file name.</summary>
+        Generic,
+
+        /// <summary>Word documents, from a file name or a document object.</summary>
+        Word,
+
+        /// <summary>Excel workbooks, from a file name or a document object.</summary>
+        Excel,
+
+        /// <summary>PowerPoint presentations, from a file name or a document object.</summary>
+        PowerPoint,
+
+        /// <summary>HTML input, from a file name only.</summary>
+        Html,
+
+        /// <summary>Image input, from a file name only.</summary>
+        Image,
+
+        /// <summary>Outlook items, from a file name or a document object.</summary>
+        Outlook
+    }
 }
